Decimal parameters always go out rounded to three decimal places, whatever the value. That suits a temperature, but a small coefficient or rate loses most of its digits, or reaches the device as zero, and the sender gets no sign of it. Let the sender choose how many decimal places a decimal parameter may carry, and let it read back the value that will really go out. A number of places that cannot work should be refused as soon as it is given. Parameters created or parsed as today must keep producing exactly the same text.

The text form of a decimal parameter comes from one expression, Decimal.Round(Value, 3) followed by an invariant-culture ToString. The 3 is a literal inside the method, so nothing about the parameter or its creator can influence it. The Value field keeps whatever was passed in, which means the object looks correct while the text it produces may not be. That gap between the stored number and the transmitted one is the weakness I want to close.

Three places are sensible for a target temperature, but the same class also carries ramp rates, a factor and the steady-state P and D terms in the device code. Those can plausibly be well below one, and there an absolute limit of three places is harsh. The smaller the number, the larger the share of it that rounding removes, and below half a thousandth nothing remains at all.

Take 0.00042. Under the present lines Decimal.Round gives 0.000 and the text is "0.000", so the device is told zero. With five places allowed, the new lines round to 0.00042 and the text is "0.00042". A milder case is 1.2345: today it becomes "1.234", because banker's rounding goes to the even neighbour, and with four places it goes out as "1.2345".

The simplest alternative is to raise the literal from 3 to something larger. I reject that because it alters the text of every decimal parameter already being sent with more than three decimal places, and the firmware on the other end may have a limited receive buffer or number parser. Whether it copes with longer fractions still has to be checked for each command, so the choice belongs to the code that knows the command. Three places therefore stay the default, now under the name DefaultDecimals.

I put the setting in the constructor next to the value. The existing one-argument constructor stays as a real constructor and forwards to the new one with the default, instead of the two being folded into a single constructor with an optional argument. That keeps its signature intact for code already built against it. The setting itself is a readonly field exposed through a Decimals property, so a parameter cannot change its format after it has been placed in a message.

Decimal.Round only accepts between 0 and 28 places. If I merely stored the number, a bad one would surface as an exception from ToString, probably while a message is being turned into text and far from the line that made the mistake. The constructor therefore checks the range itself and throws ArgumentOutOfRangeException, naming the argument and giving the allowed range. MaxDecimals holds the 28, so a caller can test against the limit without repeating the number.

Choosing a precision helps only if the sender can see its effect. I add SentValue, which returns Value rounded to the chosen places, and ToString formats exactly that. Since both go through the same property, the number a caller compares and the number in the text cannot drift apart. For 0.00042 at the default, Value is 0.00042 and SentValue is zero, which is an easy test for a lost coefficient. Value is a public field that can be reassigned, so SentValue is computed on each read and not stored at construction.

Parsing needs a decision too. Parse is an instance method, and the message code finds an instance by its prefix and calls Parse on it. The entry it finds for decimals is built with the one-argument constructor, so it has three places. I let Parse pass its own instance's places on to the parameter it returns. Parsed replies then print as they do now, while a parameter set up with five places parses into another with five, which is what someone using an instance as a template would expect.

The other option for parsing is to infer the places from the received text, so that "1.23456" would print back in full. That is tempting, but it changes today's result: parsing that text through the registered entry and printing it gives "1.235", and anything that echoes or compares it may rely on that. The full 1.23456 is still in Value after parsing, so no information is lost on the receiving side.

Some edges need to be plain in the comments. The setting is a maximum and not a fixed width: Decimal.Round never pads, so 1.5 with five places is still "1.5". Zero places is legal and turns 1.5 into "2" and 2.5 also into "2", again through banker's rounding. Decimal text in invariant culture has no exponent, so a small value with many places becomes a longer string of digits but never a different notation.

Several comments have to move with the behaviour. The rounding note in ToString speaks of three places as a fact and must now present them as the default. The entry for decimals needs a word on why its places matter, because until now nothing in a lookup entry affects what Parse returns. The base Parse deserves a summary stating that formatting settings carry over and the value does not, since that becomes part of what the method promises. The overview at the top gets a sentence on the setting.

Tests should first pin the default: 1.2345 gives "1.234", 1.2355 gives "1.236", and 1.23456 parsed through the registered entry prints as "1.235". Then they should cover 0.00042 at three and five places, checking the text and SentValue together and confirming that Value is untouched. For the limits, 0 and 28 are accepted while -1 and 29 throw from the constructor. A last case parses with a five-place instance and confirms that Decimals on the result is 5. Moving individual commands to more places is a separate step, once the firmware side is confirmed.

@@ -3,7 +3,8 @@
  * static constructor registers one instance per type in ParameterTypes, keyed by prefix ('i', 'f',
  * 'c'). Parser code can then find the type by prefix and call Parse on the text. Parse returns a
  * new parameter, or null on bad input instead of throwing; the base class returns null and prefix
- * '\0'.
+ * '\0'. A decimal parameter also has a limit on the decimal places in its text form: 3, unless the
+ * sender chooses another number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             parameter = new IntParameter(0);
             parameterTypes.Add(parameter.Prefix, parameter);
 
+            // Parse hands the decimal places of this entry on to its result, so the entry keeps the
+            // default number of places.
             parameter = new DecimalParameter(0);
             parameterTypes.Add(parameter.Prefix, parameter);
 
@@ -42,6 +45,11 @@
             parameterTypes.Add(parameter.Prefix, parameter);
         }
 
+        /// <summary>
+        /// Reads a new parameter from the text, or returns null if the text does not fit the type.
+        /// The value of this instance plays no part, but a formatting setting, such as the decimal
+        /// places of a DecimalParameter, carries over to the result.
+        /// </summary>
         public virtual MessageParameter Parse(string s)
         {
             return null;
@@ -91,18 +99,64 @@
 
     public class DecimalParameter : MessageParameter
     {
+        /// <summary>
+        /// Decimal places in the text form when the sender does not choose a number.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// The most decimal places that Decimal.Round accepts.
+        /// </summary>
+        public const int MaxDecimals = 28;
+
         public Decimal Value;
 
+        private readonly int decimals;
+
+        /// <summary>
+        /// The most decimal places the text form may have. Value itself is never rounded.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+        }
+
+        /// <summary>
+        /// The number that the text form carries: Value rounded to Decimals places. Compare it with
+        /// Value to see whether digits are lost on sending.
+        /// </summary>
+        public Decimal SentValue
+        {
+            get { return Decimal.Round(this.Value, this.decimals); }
+        }
+
         public DecimalParameter(Decimal value)
-        {
+            : this(value, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if decimals is not between 0 and MaxDecimals.
+        /// </summary>
+        public DecimalParameter(Decimal value, int decimals)
+        {
+            // Checked here so that a bad number fails where it is given, not later in ToString.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+
             this.Value = value;
+            this.decimals = decimals;
         }
 
         public override string ToString()
         {
-            // Decimal.Round uses banker's rounding to 3 places: 1.2345 becomes "1.234" and 1.2355
-            // becomes "1.236".
-            return Decimal.Round(Value, 3).ToString(CultureInfo.InvariantCulture);
+            // SentValue uses banker's rounding. With the default 3 places 1.2345 becomes "1.234"
+            // and 1.2355 becomes "1.236"; with 4 places both keep all their digits. Rounding never
+            // pads with zeros, so 1.5 stays "1.5" even if more places are allowed.
+            return this.SentValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public override MessageParameter Parse(string s)
@@ -111,7 +165,9 @@
             {
                 // NumberStyles.Number also accepts ',' thousands separators and a '.' decimal
                 // point in invariant culture.
-                return new DecimalParameter(Decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture));
+                // Value keeps every digit read; only the text form is limited to the places.
+                return new DecimalParameter(
+                    Decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture), this.decimals);
             }
             catch
             {
